In the equivalences game, a click on a slot card shows a short message and deals the next round at once. The cards the player just judged disappear, so after a miss the player never sees which card was the equivalent. A fast double click can also score a card the player never looked at. The game should mark the right card, and the wrong pick on a miss, then pause briefly before dealing. Clicks during that pause, before a level is chosen or after the game ends should be ignored. The pause must not count against the player's time or points.

Today Carta_MouseDown does all its work in one pass. It reads the row stored in the clicked Border's Tag and compares its Grupo with filaT. It adds to correctos or fallos and writes a green or red line into tbaviso. It then increments jugadas and calls Ronda or Finaliza right away. Ronda picks a new top card and refills every slot, so the cards the feedback talks about are gone the moment it appears. On a miss the message names the wrong card and the top card, but never the card that was right. That is the one thing a learning game about equivalences should show.

The same immediacy causes an input problem. Nothing stops a second MouseDown from landing on the freshly dealt cards, because there is no notion of "waiting for a pick". A double click scores two rounds, and the second pick was made blind. Nothing stops a click before any level is chosen either. The slots' Tag is then still null, so the cast succeeds with a null row and fila.Grupo throws. After Finaliza the same handler could still push jugadas past TARJETAS and run Finaliza again, if the cards remain clickable under the results. That depends on what the CartelFinGo storyboard covers, which I would still have to check, so I would rather not rely on it.

The plan is a reveal phase after each pick. The handler locks input, stops the play clock and marks the answer. The right card gets a green border. On a miss the clicked card also gets a red one. The handler then starts a one-shot DispatcherTimer. When it fires, its tick stops itself and either resumes the clock and calls Ronda, or calls Finaliza after the tenth card. Ronda restores each slot's border before filling it and clears the lock once the slots are set. Finaliza and a confirmed abandon set the lock again. The lock starts set, so nothing can be clicked before a level is chosen.

A second DispatcherTimer is the tool the file already uses for timing on the UI thread. A blocking wait would freeze the dispatcher and the storyboards. An animation Completed callback would tie game logic to XAML resources that I would then have to add. The reveal timer is created once in the constructor next to timerpena, with a PAUSA interval of 1.5 seconds. It is started per pick and stopped in its own tick.

Finding the right card to mark is straightforward. Ronda guarantees exactly one offered card shares filaT's group, because every other group contributes at most one card. So I loop over cartas and mark the visible slot whose Tag row has filaT.Grupo. The visibility check matters. A collapsed slot keeps a stale Tag from an earlier round, and that stale row could share the group by chance.

Restoring borders needs the original look. The XAML sets BorderBrush and BorderThickness on op1 to op5, and I do not want to hard-code those values here. The constructor copies each slot's BorderBrush and BorderThickness into two arrays right after InitializeComponent has built them. Ronda writes them back at the top of its slot loop, for collapsed slots too, so a slot that reappears later is clean.

The harder question is time. penal is simply the count of timerpena ticks, and PUNTOS subtracts penal / 10. If the pause counted, ten picks would add 15 seconds and cost one or two points for something the player did not choose. The obvious idea is to stop and restart timerpena around the pause. But DispatcherTimer.Start restarts the whole interval, so the fraction of a second already run is thrown away on every round. Up to nearly a second per card would go uncounted, and players who click late in a second would be favoured.

So I keep timerpena ticking as a display refresher and add a Stopwatch, reloj, that only runs while cards are waiting for a pick. Stopwatch.Stop and Start keep the elapsed time exactly. The tick sets penal to the whole seconds of reloj.Elapsed and formats tbtiempo as before. I write System.Diagnostics.Stopwatch in full rather than adding a using for System.Diagnostics, so no name from that namespace can clash with the WPF, Grupos or Usuarios types this file imports. Empieza starts reloj next to timerpena. The reveal tick starts it again before Ronda. Finaliza and a confirmed abandon stop it.

Finaliza builds tbtiempofin from tbtiempo.Text, and its comment says the final time matches what was last shown. That stays true. Finaliza does not recompute penal, so PUNTOS uses the value of the last tick, the same one behind the text. reloj stops at the final click, and timerpena keeps ticking through the last pause. So penal and the clock catch up to the full play time before the results appear. The timerpena summary and the penal note change to say penal is seconds of play refreshed from reloj. The header comment changes to describe the marking and the uncounted pause.

Here is a worked example. A player answers ten cards in about three seconds each, with 8 right and 2 wrong. Today penal ends near 30 and PUNTOS is 24 - 2 - 3 = 19. With a counted 1.5 second pause, penal would approach 45, and PUNTOS would be 24 - 2 - 4 = 18. With the new lines the pauses stand outside reloj, penal stays near 30 and PUNTOS is again 19. Take a single miss on level 1, where the top card and three slots are shown. Today the red message appears and three new cards replace the old ones in the same instant. With the new lines the picked card turns red and the equivalent turns green. The cards stay for 1.5 seconds and a second click in that window does nothing. Only then is the next round dealt.

Abandon needs care. The dialog is modal, but ShowDialog pumps the dispatcher, so the reveal timer can still fire while it is open. If the player cancels, the reveal simply finishes and play resumes, which is fine. If the player confirms during a reveal, the reveal timer must be stopped as well. Otherwise its tick would deal a round or call Finaliza on a game that has already raised GameOver with -25. The confirmed branch therefore stops timerrevela and reloj and sets the lock next to the existing timerpena.Stop(). The reported values -25 and -1 stay as they are.

There are a few smaller consequences. After the tenth card the results now appear 1.5 seconds later, because Finaliza runs from the reveal tick. If Ronda finds no dealable food, it calls Finaliza before its slot loop. The last answer's marks then stay on the cards, which is probably hidden by the results storyboard anyway. Ronda can also be entered from the reveal tick with reloj just restarted and then end the game at once. Finaliza stops reloj again, so nothing leaks. tbaviso keeps its text into the next round, as it does now. The GameOver signature and the constructor the instructions screen calls are untouched.

A test should pin down several things. A click before a level is chosen is ignored, with no exception. A double click scores only one card. The visible slot with filaT's group, and only that one, turns green, and a wrong pick turns red. Borders return to their original values when the next round is dealt. jugadas never exceeds TARJETAS. The pause does not advance penal. Confirming abandon during a reveal deals no further round.

@@ -2,9 +2,10 @@
  * Runs a round-based matching game. Picking a level loads that level's foods into a dataset,
  * starts a one-second timer and deals the first round. Each round shows a top food card and a few
  * slot cards, and exactly one slot card shares the top card's group. Each click on a slot scores
- * it and deals the next round, until ten cards are answered or no dealable food remains. Finaliza
- * then stops the timer, computes points from hits, misses and seconds, and shows the results. The
- * exit buttons raise GameOver with points, time and level.
+ * it, marks the right card (and the wrong pick) and, after a short pause that does not count as
+ * playing time, deals the next round, until ten cards are answered or no dealable food remains.
+ * Finaliza then stops the timer, computes points from hits, misses and seconds, and shows the
+ * results. The exit buttons raise GameOver with points, time and level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,37 @@
         /// </summary>
         string basePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
         /// <summary>
-        /// Counts penal up once a second; Empieza starts it, and Finaliza or a confirmed abandon
-        /// stops it.
+        /// Refreshes penal from reloj once a second; Empieza starts it, and Finaliza or a
+        /// confirmed abandon stops it.
         /// </summary>
         DispatcherTimer timerpena;
+        /// <summary>
+        /// Measures the time the player spends with cards to pick; it stands still while the
+        /// answer of a round is shown, so that pause costs no points.
+        /// </summary>
+        System.Diagnostics.Stopwatch reloj = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Fires once after a pick, when the answer has been shown for PAUSA, to deal the next
+        /// round or end the game.
+        /// </summary>
+        DispatcherTimer timerrevela;
+        /// <summary>
+        /// How long the right card stays marked after a pick.
+        /// </summary>
+        static readonly TimeSpan PAUSA = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// True while no pick is allowed: before a level is chosen, while an answer is shown and
+        /// once the game is over.
+        /// </summary>
+        bool bloqueado = true;
+        /// <summary>
+        /// Border of each slot as the XAML sets it, restored by Ronda after an answer marks them.
+        /// </summary>
+        Brush[] bordes;
+        Thickness[] grosores;
         Random r = new Random();
         /// <summary>
-        /// penal is the total seconds, jugadas the cards answered; ncartas the cards offered.
+        /// penal is the seconds of play, jugadas the cards answered; ncartas the cards offered.
         /// </summary>
         long lvl, penal, correctos, fallos, jugadas, PUNTOS;
         /// <summary>
@@ -88,6 +113,13 @@
             timerpena = new DispatcherTimer();
             timerpena.Interval = TimeSpan.FromSeconds(1);
             timerpena.Tick += timerpen_Tick;
+            // Keeps each slot's own border to undo the marks of the answer.
+            bordes = cartas.Select(c => c.BorderBrush).ToArray();
+            grosores = cartas.Select(c => c.BorderThickness).ToArray();
+            // Runs once per pick; timerrevela_Tick stops it again.
+            timerrevela = new DispatcherTimer();
+            timerrevela.Interval = PAUSA;
+            timerrevela.Tick += timerrevela_Tick;
         }
 
         private void btfacil_MouseDown(object sender, MouseButtonEventArgs e)
@@ -123,14 +155,17 @@
             Volvercocina.Visibility = Visibility.Collapsed;
             ((Storyboard)FindResource("Inicio")).Begin(this);
             timerpena.Start();
+            reloj.Start();
             // Ronda needs dsEq filled and ncartas set, so it runs last.
             Ronda();
         }
 
         private void timerpen_Tick(object sender, EventArgs e)
         {
-            penal++;
-            // Example: 75 seconds show as 01:15.
+            // Only the seconds with cards to pick count; while an answer is shown reloj stands
+            // still and the clock does not move.
+            penal = (long)reloj.Elapsed.TotalSeconds;
+            // Example: 75 seconds of play show as 01:15.
             tbtiempo.Text = (penal / 60).ToString("00") + ":" + (penal % 60).ToString("00");
         }
 
@@ -167,6 +202,9 @@
             ofrecidas = ofrecidas.OrderBy(o => r.Next()).ToList();
             for (int i = 0; i < cartas.Length; i++)
             {
+                // Undoes the marks left by the previous answer.
+                cartas[i].BorderBrush = bordes[i];
+                cartas[i].BorderThickness = grosores[i];
                 if (i < ofrecidas.Count)
                 {
                     // The Tag holds the row that Carta_MouseDown reads back when this slot is
@@ -178,6 +216,8 @@
                 else
                     cartas[i].Visibility = Visibility.Collapsed;
             }
+            // The round is dealt, so the next pick counts.
+            bloqueado = false;
         }
 
         private void PonCarta(Image im, TextBlock nombre, TextBlock racion, dbComidaDataSet.TablaAlimentosRow fila)
@@ -193,7 +233,15 @@
 
         private void Carta_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            dbComidaDataSet.TablaAlimentosRow fila = (dbComidaDataSet.TablaAlimentosRow)((Border)sender).Tag;
+            // Picks only count while a round waits for one; a second click during the answer, a
+            // click before a level is chosen or after the end does nothing.
+            if (bloqueado)
+                return;
+            bloqueado = true;
+            // The clock stands still while the answer is shown.
+            reloj.Stop();
+            Border pulsada = (Border)sender;
+            dbComidaDataSet.TablaAlimentosRow fila = (dbComidaDataSet.TablaAlimentosRow)pulsada.Tag;
             if (fila.Grupo == filaT.Grupo)
             {
                 correctos++;
@@ -205,14 +253,36 @@
                 fallos++;
                 tbaviso.Foreground = Brushes.Red;
                 tbaviso.Text = "¡No! " + fila.Alimento + " no equivale a " + filaT.Alimento;
+                pulsada.BorderBrush = Brushes.Red;
+                pulsada.BorderThickness = new Thickness(4);
+            }
+            // Marks the right card, so a miss also shows which one was the equivalent; collapsed
+            // slots keep an old Tag and are skipped.
+            foreach (Border carta in cartas)
+            {
+                if (carta.Visibility == Visibility.Visible && ((dbComidaDataSet.TablaAlimentosRow)carta.Tag).Grupo == filaT.Grupo)
+                {
+                    carta.BorderBrush = Brushes.Green;
+                    carta.BorderThickness = new Thickness(4);
+                }
             }
             // Hits and misses both count as a card played, so every click moves the game on one
             // card; the third click shows "Tarjetas: 3 / 10".
             jugadas++;
             tbaciertos.Text = "Aciertos: " + correctos;
             tbrestantes.Text = "Tarjetas: " + jugadas + " / " + TARJETAS;
+            // The next round, or the end after the tenth card, comes when timerrevela fires.
+            timerrevela.Start();
+        }
+
+        private void timerrevela_Tick(object sender, EventArgs e)
+        {
+            timerrevela.Stop();
             if (jugadas < TARJETAS)
+            {
+                reloj.Start();
                 Ronda();
+            }
             else
                 Finaliza();
         }
@@ -220,6 +290,8 @@
         private void Finaliza()
         {
             timerpena.Stop();
+            reloj.Stop();
+            bloqueado = true;
             // Example: 8 right, 2 wrong and 75 seconds give 24 - 2 - 7 = 15; it can go below zero.
             PUNTOS = correctos * 3 - fallos - penal / 10;
             tbcorrectas.Text = "Aciertos: " + correctos + " de " + jugadas;
@@ -257,6 +329,10 @@
             {
                 // Abandoning reports -25 points and time -1.
                 timerpena.Stop();
+                // A pending answer must not deal another round after leaving.
+                timerrevela.Stop();
+                reloj.Stop();
+                bloqueado = true;
                 if (GameOver != null)
                     GameOver(-25, -1, lvl);
             }
